The plane can only fly diagonally. Directions 1 to 4 each move it both across and up or down, so it always zigzags between the top and bottom limits. Any other direction value leaves it hanging in place and drawn facing left. We want a plane that can also fly level, either to the right or to the left. It should keep its height and turn back at the same left and right limits the diagonal plane uses. This gives the shooting game a second flight pattern without changing how existing planes behave.

Right now `arrow` takes four meaningful values, and the comment on the field spells them out: 1 is right-down, 2 right-up, 3 left-up, 4 left-down. `Move` first flips the vertical part of the direction when `start.Y` is below 15 or above 300. It then flips the horizontal part when `start.X` is above 710 or below 20. Finally it steps by `2*speed` horizontally and `speed` vertically. Every value outside 1 to 4 falls through all of those branches. Such a plane never moves, and `Draw` sends it to the left-facing `else` branch. So there is no way to make a plane that flies straight across the screen.

The cleanest way to add level flight is to extend the direction codes the class already uses. I considered a separate flag that zeroes the vertical step. That would need a new constructor parameter or a setter, and it would overlap with `arrow` in awkward ways. For example, a level flag combined with arrow 1 would have to ignore the "down" half of the code. Two new codes are simpler: 5 means right and 6 means left. They slot into the existing comment on the field, the summary that says which values move the plane, and the if/else ladders in `Draw` and `Move`. Callers keep passing `ar` exactly as they do today. The one existing construction site in the game passes 1 and is unaffected.

For drawing, 5 should face right like 1 and 2, and 6 should face left like 3 and 4. The left-facing figure is already the `else` branch, so 6 lands there without any code change. Only the condition for the right-facing branch grows to include 5. The comments above both branches name the directions they cover, so I update them to say 1, 2 and 5, and 3, 4 and 6. That keeps them true.

For movement, the level plane should go at the same horizontal speed as a diagonal plane, `2*speed`, with no vertical change. That way a level plane at a given level crosses the screen as fast as a diagonal one does. The horizontal turn block gains 5 becoming 6 past `start.X>710` and 6 becoming 5 below `start.X<20`. I add these as further `else if` arms inside the existing `if(start.X>710)` and `else if(start.X<20)` blocks. This follows the same pattern and keeps the overshoot behaviour the same: the check happens before the step, so the plane can pass a limit by up to one step before turning. The comment above that block explains that a horizontal turn keeps the vertical part. I extend it to say that level flight simply reverses.

The vertical limit checks need no new arms. A level plane's `start.Y` never changes, so if it starts inside the band it stays there. If it starts outside, say at Y 10, the `start.Y<15` branch only touches arrows 2 and 3, and a level plane keeps flying at that height. That seems right for level flight: the caller chose the height. I mention this in the summary so nobody expects the vertical limits to pull it back.

Here are worked values. With speed 3 and arrow 5 at (100,50), the current code leaves the plane at (100,50), drawn facing left. After the change it moves to (106,50), drawn facing right. With speed 1 and arrow 5 at (711,40), the current code again does nothing. After the change, `start.X>710` turns it to 6 and the step gives (709,40). Arrow 6 at (19,40) turns to 5 and steps to (21,40). The existing diagonal examples are untouched. Speed 3 and arrow 1 at (100,50) still gives (106,53). Arrow 2 at (711,14) still becomes 1 from the top check and then 4 from the right check. Arrow 4 at (19,301) becomes 3 and then 2.

Values other than 1 to 6, such as 0 or 7, keep today's behaviour. They do not move and are drawn facing left. The summary on `arrow` currently says "1 to 4". I change it to "1 to 6" so the described set of still values stays accurate. The file's header comment describes `Move` as turning at an edge and stepping, which is still true. I add one sentence there that directions 5 and 6 fly level, so the overview names the new option.

The example comment above the step ladder gives a diagonal example. I add a level one next to it, (100,50) with speed 3 and arrow 5 giving (106,50), so the new branches have the same kind of worked figure the old ones have.

Tests should pin down the new cases in the style the existing ones use, with a null `Graphics` and zero bounds, since only `Move` is exercised. Level right from the middle should add `2*speed` to X and leave Y alone. Arrow 5 just past X 710 should come back left by `2*speed`. Arrow 6 just under X 20 should go right. Arrow 5 at a Y below 15 or above 300 should keep its Y. It is also worth one test that 7 still stays put, so the remaining still values stay covered.

Nothing here touches the base class, the score in `val`, the width used for `Near`, or the constructor signature. The change stays inside this class's own direction handling.

@@ -2,7 +2,8 @@
  * Draws a plane as a line figure and moves it diagonally, turning it back at fixed screen limits.
  * The constructor passes position, speed and bounds to Shapes, and keeps the score in val, the
  * direction in arrow and the drawing height in height. Move turns arrow at an edge and then steps
- * start, and Draw picks a right-facing or left-facing figure from arrow.
+ * start, and Draw picks a right-facing or left-facing figure from arrow. Directions 5 and 6 fly
+ * level, right and left, and turn back only at the side limits.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +13,11 @@
     public class Airplane:Shapes 
     {
         /// <summary>
-        /// Only values 1 to 4 move the plane; any other value stays still in Move and is drawn
-        /// facing left.
+        /// Only values 1 to 6 move the plane; any other value stays still in Move and is drawn
+        /// facing left. Values 5 and 6 keep the plane at its starting height, even outside the
+        /// vertical limits.
         /// </summary>
-        private int arrow;   /*1=右下, 2=右上, 3=左上, 4=左下*/
+        private int arrow;   /*1=右下, 2=右上, 3=左上, 4=左下, 5=右, 6=左*/
         private int height;
         public Airplane(int spp, int width, int height, Point st, Graphics gg, int score, int ar, int xmin,
          int xmax, int ymin, int ymax) : base(st,gg, spp, xmin, xmax, ymin, ymax)
@@ -27,10 +29,10 @@
         public override void Draw()
         {
             Point p1, p2, p3, p4, p5, p6, p7; 
-            // Directions 1 and 2 face right: the fork meets at p2, a line runs from p2 to the
+            // Directions 1, 2 and 5 face right: the fork meets at p2, a line runs from p2 to the
             // right edge at p7, and the wings meet at p5. Example: width 40 and height 30 at (0,0)
             // put p2 at (10,15), p5 at (30,15) and p7 at (40,15).
-            if(arrow == 1 || arrow == 2) {
+            if(arrow == 1 || arrow == 2 || arrow == 5) {
                 p1=new Point(start.X, start.Y+height/3);          
                 p2=new Point(start.X+width/4, start.Y+height/2);      
                 p3=new Point(start.X, start.Y+height*2/3);      
@@ -45,7 +47,7 @@
                 g.DrawLine(Pens.Black, p6, p5);
             }
             else {
-                // Mirror image for 3 and 4: the fork sits on the right edge and meets at p5, and
+                // Mirror image for 3, 4 and 6: the fork sits on the right edge and meets at p5, and
                 // the wings meet at p3.
                 p1=new Point(start.X+width, start.Y+height/3);           
                 p2=new Point(start.X+width, start.Y+height*2/3);      
@@ -79,22 +81,28 @@
                     arrow=3;
             }
             
-            // A horizontal turn keeps the vertical part, so 2 (right-up) becomes 3 (left-up).
+            // A horizontal turn keeps the vertical part, so 2 (right-up) becomes 3 (left-up),
+            // and level flight simply reverses, so 5 (right) becomes 6 (left).
             if(start.X>710) {
                 if(arrow==2)
                     arrow=3;
                 else if(arrow==1)  
                     arrow=4;
+                else if(arrow==5)
+                    arrow=6;
             }
             else if(start.X<20) {
                 if(arrow==4)
                     arrow=1;
                 else if(arrow==3)  
                     arrow=2;
+                else if(arrow==6)
+                    arrow=5;
             }
             
             // Horizontal speed is twice the vertical. Example: speed 3 and arrow 1 at (100,50)
-            // give (106,53).
+            // give (106,53). Level flight uses the same horizontal step: speed 3 and arrow 5 at
+            // (100,50) give (106,50).
             if(arrow==1) {   
                 start.X+=2*speed;
                 start.Y+=speed;
@@ -111,6 +119,12 @@
                 start.X-=2*speed;
                 start.Y+=speed;
             }
+            else if(arrow==5) {
+                start.X+=2*speed;
+            }
+            else if(arrow==6) {
+                start.X-=2*speed;
+            }
         }
     }
 }
